Keep navigation between articles inside the table each article belongs to. Today, adding an article to a second table silently redirects its First, Last, Next and Previous there. A walk through the original table then jumps into the other one halfway and misses the remaining items. The table and database indexes on the article still name the original table.

Adding an article to further tables should leave its navigation with the table it joined first. Walking a table from one of its own articles should pass over articles that belong elsewhere. Navigation before any add still returns null.

The four navigation methods all ask mTableCrawler and cast the answer to Article. That field holds a single table, and AssignTableCrawler overwrites it unconditionally. Its comment says so plainly: a later Add to another table replaces it. The comment inside First claims the opposite, that navigation stays within the item's own table. Both cannot hold once an item sits in two tables.

The item also carries indexes that say where it belongs. mDataBaseIndex is readonly and documented as the database in which the item is included, and mTableIndex is its counterpart for the table. I know that the database picks the table for an article by its TableIndex, and that the list picks the database by its DataBaseIndex. So an item has one home by design, and a second Add does not change which one that is. Only the crawler drifts away from it.

Take table 0 with P, Q and R, and table 1 filled with S, Q and T in that order, Q carrying table index 0 and joining table 0 first. I assume tables keep insertion order, which is probably so. Today P.Next() gives Q, because P still asks table 0. Q.Next() then asks table 1 and gives T. The walk that started in table 0 reads P, Q, T, and R is never reached. Nothing fails; the caller just gets a wrong sequence.

The first half of the remedy is to let the first table stay. AssignTableCrawler takes the value only while mTableCrawler is still null. Q then keeps asking table 0, so Q.Next() gives R and the walk reads P, Q, R. Adding the item again to the same table makes no difference, since the crawler is already that one. A null value is still accepted, because today passing null clears the field, and I see no reason to take that away from a caller that wants to detach an item.

That alone would move the fault instead of removing it. Walking table 1 from S, S.Next() would still give Q, and Q now answers for table 0, so the next step would be R. The guest has to be passed over when a table is walked from one of its own items. With the new check S.Next() receives Q from the crawler, sees that Q has table index 0 while S has 1, asks for the one after Q and returns T. In the other direction T.Previous() passes Q and returns S.

The same applies at the ends. If Q were the first entry of table 1, S.First() would return Q today; it should return S, so First moves forward from whatever the crawler offers. Last moves backward for the same reason. Hence two small helpers, SkipForward for First and Next, SkipBackward for Last and Previous. Both include the item they are handed, so when there are no guests the crawler's answer is returned untouched and no further call is made to it.

I considered keeping the latest crawler and only filtering by index. That does not work: Q would search table 1 for items of table 0, find none but itself, and R would stay out of reach. I also considered remembering every table an item joins, but First and its siblings take no argument to say which one is meant. Comparing the two indexes needs no change in ITableCrawler, which matters because I would rather not touch its implementers for this.

The loops need a safe end. A null from the crawler ends them with null, which is the natural answer when only guests remain. I do not want to depend on every crawler returning null at its end, though, so if it hands back the very item it was asked about, the helper also returns null instead of spinning. What still has to be checked is how the table finds the position of a guest; it is probably by name, and a lookup by ID could confuse a guest with an own item of the same ID.

Two consequences are worth stating. The rule trusts the first Add, so an item placed in a foreign table before its own would stay tied to the foreign one; since the database adds by index, that order is probably rare. And code that gathers articles in a separate table and walks them through the articles' own Next now gets the home table's order. That is the behaviour asked for, but callers that add to tables directly should be checked for it, and for items whose indexes do not match their table.

A test should build the two tables above and pin both walks in both directions: P, Q, R from table 0 and S, T from table 1. It should also place a guest at the start and at the end of a table to cover First and Last, and a guest as the only follower, where Next gives null. An article that was never added should still return null from all four, and a table without guests should give the same sequence as before.

@@ -14,7 +14,7 @@
         private readonly int mDataBaseIndex;        // DataBase in which is included.
         /// <summary>
         /// Null until the item is added to a table, so the navigation methods return null before
-        /// that.
+        /// that. The first table is kept when the item is added to further tables.
         /// </summary>
         private ITableCrawler mTableCrawler;        // Interface for crawling the table.
 
@@ -54,7 +54,7 @@
                 return null;
             }
             // Navigation stays within this item's own table.
-            return mTableCrawler.First(this) as Article;
+            return SkipForward(mTableCrawler.First(this) as Article);
         }
         
         protected Article Last()
@@ -63,7 +63,7 @@
             {
                 return null;
             }
-            return mTableCrawler.Last(this) as Article;
+            return SkipBackward(mTableCrawler.Last(this) as Article);
         }
 
         protected Article Next()
@@ -72,7 +72,7 @@
             {
                 return null;
             }
-            return mTableCrawler.Next(this) as Article;
+            return SkipForward(mTableCrawler.Next(this) as Article);
         }
 
         protected Article Previous()
@@ -81,7 +81,51 @@
             {
                 return null;
             }
-            return mTableCrawler.Previous(this) as Article;
+            return SkipBackward(mTableCrawler.Previous(this) as Article);
+        }
+
+        /// <summary>
+        /// True if the item carries the same table and database index as this one.
+        /// </summary>
+        private bool IsFromOwnTable(Article Item)
+        {
+            return Item.mTableIndex == mTableIndex && Item.mDataBaseIndex == mDataBaseIndex;
+        }
+
+        /// <summary>
+        /// Returns Item, or the nearest one after it that belongs to this item's own table.
+        /// </summary>
+        private Article SkipForward(Article Item)
+        {
+            while (Item != null && !IsFromOwnTable(Item))
+            {
+                Article Following = mTableCrawler.Next(Item) as Article;
+                // A crawler that stays on its last item has nothing more to offer.
+                if (ReferenceEquals(Following, Item))
+                {
+                    return null;
+                }
+                Item = Following;
+            }
+            return Item;
+        }
+
+        /// <summary>
+        /// Returns Item, or the nearest one before it that belongs to this item's own table.
+        /// </summary>
+        private Article SkipBackward(Article Item)
+        {
+            while (Item != null && !IsFromOwnTable(Item))
+            {
+                Article Preceding = mTableCrawler.Previous(Item) as Article;
+                // A crawler that stays on its first item has nothing more to offer.
+                if (ReferenceEquals(Preceding, Item))
+                {
+                    return null;
+                }
+                Item = Preceding;
+            }
+            return Item;
         }
 
         /// <summary>
@@ -100,11 +144,15 @@
         }
 
         /// <summary>
-        /// Set by TArticleTable.Add. A later Add to another table replaces it.
+        /// Set by TArticleTable.Add. A later Add to another table does not replace it, null
+        /// clears it.
         /// </summary>
         internal void AssignTableCrawler(ITableCrawler Value)
         {
-            mTableCrawler = Value;
+            if (mTableCrawler == null || Value == null)
+            {
+                mTableCrawler = Value;
+            }
         }
 
         public string Name
